The mapping from an FDT channel identifier to a channel number promises that any text other than Segment1 to Segment4 or ADMPort is rejected, but it also accepts other spellings. "Segment02", "Segment 2" and "Segment+2" all quietly become channel 1, and converting that number back gives a different string from the one passed in. Each channel should have exactly one identifier, matched by its exact spelling, with both directions always in agreement. Other spellings should fail with the same ArgumentOutOfRangeException as any unknown identifier. Valid identifiers, channel numbers and exception texts must stay as they are.

The two mapping methods are described as inverses of each other, and the summary on ChannelIdent2ChannelNo says that "Segment0", "Segment5" or any other text throws. The body does not keep that promise. It checks that the text starts with PAChannelPrefix, hands the rest to UInt32.TryParse, and accepts anything that parses to a number from 1 to NumOfChannels. That tests whether the tail can be read as a number, which is weaker than testing whether the text is an identifier this device has.

The gap comes from the TryParse overload in use. Without a style argument it applies the integer style, which allows white space on either side and a leading sign, and leading zeros are never a problem for it. It also takes its sign symbols from the current culture, and the StartsWith call before it is culture-sensitive too. The ADMPort branch, by contrast, is a plain string comparison and is already exact. So the two kinds of channel follow different rules inside one method.

Take "Segment02". Today the prefix matches, the tail "02" parses to 2, 2 lies within 1 to NumOfChannels, and the result is 1. Passing 1 to ChannelNo2ChannelIdent gives "Segment2", which is not the string we began with. "Segment 2" and "Segment+2" go the same way. With the new lines, each of these is compared with "Segment1" to "Segment4" and "ADMPort", equals none of them, and reaches the existing throw. "Segment2" matches the entry at index 1 and still returns 1.

This matters because identifiers are also used as keys and not only as input to be parsed. The topology GUI looks up its tree nodes by the string that ChannelNo2ChannelIdent returns, and the Obtanor bridge derives a FAP slot from the parsed number. An alternative spelling can therefore pass in one place and probably miss in another, with nothing pointing at the identifier as the cause. Rejecting it during the conversion puts the failure where the bad text enters.

The smallest repair would be to pass NumberStyles.None and the invariant culture to TryParse. That removes the white space and sign cases, but "02" still parses to 2, so leading zeros would need a check of their own. Another option is to parse as now, format the result again and compare it with the input. That is correct, but it spells out the naming rule twice and keeps a parser whose answer is then not trusted. Both keep the rule spread over two methods that have to be held in step by hand.

I prefer a single private table, ChannelIdentifiers, indexed by channel number. One helper fills it with the prefix followed by the number counted from 1, then puts AdmChannelIdentifier at AdmChannelNo. ChannelNo2ChannelIdent becomes a bounds check and an array read, and ChannelIdent2ChannelNo becomes a search through the same array. Being inverses then follows from the data, since both directions read the same entries and no two entries are equal. With five entries a linear search is quite enough, and a dictionary would only add a second structure to keep consistent.

The table relies on the ADM port coming directly after the PA channels. At present AdmChannelNo is a literal 4U and the comment above it explains that relation in words. I define it as NumOfChannels, so the compiler keeps the relation and the helper can size the array as NumOfChannels + 1 without leaving a hole. The value is still 4 and the type is still uint, since a non-negative int constant converts implicitly. Callers that use the constant, such as the online topology container when it builds its ADM scan result, get the same number.

Some behaviour should not move. Lowercase "segment2" is refused today because the prefix check respects case, and an ordinal comparison refuses it as well. A null identifier fails today on the call to StartsWith with a NullReferenceException. I call Equals on the argument itself, so null fails in the same way; Array.IndexOf would have turned it into the out-of-range exception, which is a difference nobody asked for. Both throw statements keep their parameter names and messages. In the other direction, 5 and above lie beyond the array and still throw.

The one visible difference is for a caller that holds a loosely spelled identifier, perhaps in saved project data. I expect those strings to have come from ChannelNo2ChannelIdent or from the same constants, in which case they already have the exact form, but that is worth checking against where the channel text in the topology data is written. The summary already documents the refusal, so I extend its examples with "Segment02" and "Segment 2" and say in the header comment that a channel has only one spelling.

A test should walk the channel numbers 0 to 4, convert each to its identifier and back, and expect the same number. It should also pin the five literal strings, so that a change to the helper cannot alter both directions together unnoticed. Then it should expect ArgumentOutOfRangeException for "Segment02", "Segment 2", "Segment2 ", "Segment+2", "Segment0", "Segment5", "Segment" and the empty string, and for channel number 5. The first four are the cases that return 1 today; the others guard refusals that already work.

@@ -1,7 +1,8 @@
 /*
  * Constants for the device, its PA channels and its fieldbus access indexes, plus the mapping
  * between FDT channel identifiers and channel numbers. PA channels are numbered 0 to 3 internally
- * and named Segment1 to Segment4, and the ADM port has channel number 4.
+ * and named Segment1 to Segment4, and the ADM port has channel number 4. Each channel has exactly
+ * one identifier, and no other spelling of it is recognised.
  */
 using System;
 using System.Globalization;
@@ -32,29 +33,44 @@
             public const string AdmChannelIdentifier = "ADMPort";
             /// <summary>
             /// Sits right after the last PA channel number, NumOfChannels - 1, so the two number
-            /// ranges do not overlap.
+            /// ranges do not overlap and the channel numbers have no gap.
             /// </summary>
-            public const uint AdmChannelNo = 4U;
+            public const uint AdmChannelNo = NumOfChannels;
             public const int AdmAutoAddress = 999;
             public const string AdmDefaultTag = "ADM";
 
             public const string PAChannelPrefix = "Segment";
 
             /// <summary>
+            /// The identifier of every channel, indexed by channel number. Both mapping methods
+            /// read this table, which makes them exact inverses of each other.
+            /// </summary>
+            private static readonly string[] ChannelIdentifiers = CreateChannelIdentifiers();
+
+            private static string[] CreateChannelIdentifiers()
+            {
+                string[] identifiers = new string[NumOfChannels + 1];
+                for (int channel = 0; channel < NumOfChannels; channel++)
+                {
+                    // Segment names count from 1. Invariant-culture formatting writes plain digits.
+                    identifiers[channel] = PAChannelPrefix + (channel + 1).ToString(CultureInfo.InvariantCulture);
+                }
+
+                identifiers[AdmChannelNo] = AdmChannelIdentifier;
+                return identifiers;
+            }
+
+            /// <summary>
             /// Example: "Segment2" gives 1 and "ADMPort" gives 4; "Segment0", "Segment5" or any
-            /// other text throws ArgumentOutOfRangeException.
+            /// other text throws ArgumentOutOfRangeException. The spelling has to match exactly,
+            /// so "Segment02" and "Segment 2" throw as well.
             /// </summary>
             public static uint ChannelIdent2ChannelNo(string fdtChannelIdentifier)
             {
-                if (fdtChannelIdentifier.StartsWith(PAChannelPrefix))
+                for (uint channelNo = 0; channelNo < ChannelIdentifiers.Length; channelNo++)
                 {
-                    uint channel;
-                    if (UInt32.TryParse(fdtChannelIdentifier.Substring(PAChannelPrefix.Length), out channel) && channel >= 1U && channel <= NumOfChannels)
-                        return channel - 1;
-                }
-                else if (fdtChannelIdentifier == AdmChannelIdentifier)
-                {
-                    return AdmChannelNo;
+                    if (fdtChannelIdentifier.Equals(ChannelIdentifiers[channelNo], StringComparison.Ordinal))
+                        return channelNo;
                 }
 
                 throw new ArgumentOutOfRangeException("fdtChannelIdentifier", "fdtChannelIdentifier has invalid format!");
@@ -66,12 +82,8 @@
             /// </summary>
             public static String ChannelNo2ChannelIdent(uint channelNo)
             {
-                // Invariant-culture formatting writes the plain digits that ChannelIdent2ChannelNo
-                // parses back.
-                if (channelNo >= 0 && channelNo < NumOfChannels)
-                    return PAChannelPrefix + (channelNo + 1).ToString(CultureInfo.InvariantCulture);
-                else if (channelNo == AdmChannelNo)
-                    return AdmChannelIdentifier;
+                if (channelNo < ChannelIdentifiers.Length)
+                    return ChannelIdentifiers[channelNo];
 
                 throw new ArgumentOutOfRangeException("channelNo", "channelNo is not valid!");
             }
